The potential button silently loses icons. When a gear, or a hunter's four gears together, has more potentials than the button has icon slots, the extra ones are never shown, and nothing hints that they exist. Players then judge a hunter on an incomplete row.

Every potential should get its turn: when they do not all fit, the button should cycle through them a row at a time and start over after the last. This should also cover icons set directly by index. The pace should be adjustable per button, with a way to turn cycling off. Rows that fit must look as they do now.

The loss happens in `Setup( int textureId, int index )`. It returns as soon as `index` reaches `_goTex.Length`, and the texture id goes nowhere else. Whoever asked for that icon gets no signal, and the button keeps no record that there was more to show. The hunter overload is the likelier place to hit this, because its `index` runs on across all four gears, so the potentials of every gear compete for one row of slots.

Take a button with four slots and a hunter whose gears yield six potentials with icon ids 11 to 16. Under the present lines, indexes 0 to 3 light up 11, 12, 13 and 14. Indexes 4 and 5 hit the early return, so 15 and 16 vanish. Since the gears are filled in order, it is always the ones at the end of the row that suffer.

More slots would only move the limit, and would need layout work on every button. An overflow marker would tell players that something is missing without telling them what. Cycling shows everything in the space that exists and needs no new object wired up in a prefab, so I turn the row into pages of `_goTex.Length` icons each.

The pages need the ids that are thrown away today, and the per-index `Setup` is the natural place to keep them, because the helmet loop and, as the header says, both list overloads fill slots through it. The loops can then stay as they are. I record each id under its index in a dictionary, not a list, because a direct caller may set indexes out of order or leave gaps. A gap is simply an absent key, which needs no reserved id. `_iconCount` holds the highest index plus one, which is what decides whether there is more than one page.

After recording, `Setup` subtracts `_firstIndex` and draws at once only if the result is a slot of the page now up. On a fresh row `_firstIndex` is 0, so an index that fits lands in the same slot as before. With the six ids, 11 to 14 appear immediately as now, and 15 and 16 wait. `Update` adds up `Time.deltaTime`, and when the interval is reached it moves on to index 4. The row then shows 15 and 16 with the last two slots hidden. One interval later the next start would be 8, which is not below 6, so it goes back to 0.

A hunter with three potentials on the same button gives a count of 3, which is not above 4, so `Update` returns before it touches the timer. That row is filled once and left alone, as it is today. Exactly four potentials behave the same way, because the comparison is `_iconCount <= _goTex.Length`. Only real overflow starts the cycle.

Both list overloads begin by hiding every slot, and that step must now also forget the previous ids. Otherwise a hunter with six potentials followed by one with two would leave four old ids waiting on later positions. `ClearIcons` empties the dictionary, zeroes the count and calls `ShowPage( 0 )`, which finds no ids and therefore hides every slot. It also resets the timer and the start index, so a new hunter or gear always opens on its first page with a full interval ahead. The detail view passes hunters to the button from two places, so showing one after another is probably ordinary use. The header says the whole button is hidden when slot 0 stayed hidden, and that still holds because filling starts from the first page.

The interval is a serialized field that starts at two seconds. Existing prefabs have no stored value for it, so they should pick up that default and begin cycling wherever they overflow, which is the wanted result. Zero or less keeps the first page up for good, which is how a particular button opts out. I use scaled time, so the row stands still if the game sets the time scale to zero; that seems acceptable for a row of icons.

Direct calls to the per-index overload change in two small ways. An index past the last slot is now remembered and makes the button cycle, where before it was ignored. A negative index used to fail on the array access and now falls outside the page and is ignored; no sensible caller depends on that. A direct call for an index on another page updates the stored id and appears when that page comes round, so it never draws over the wrong icon.

Each page turn assigns `filename` again on the loaders it uses. How cheap that is depends on the texture loader, which probably caches but still has to be checked, along with whether the old texture flashes briefly when a slot changes. Nothing is reassigned between turns, so at worst the cost comes once per interval.

A test should use four slots and six ids and check the first page, the second page with two hidden slots, and the return to the first. It should also check that four ids never turn, that an interval of zero holds the first page, and that a second setup in the middle of a cycle shows only the new ids from the start.

@@ -2,8 +2,11 @@
  * Shows a row of potential icons, either for one gear or for all four of a hunter's gears. Both
  * list overloads hide every icon slot and fill slots in order through Setup(int, int), which sets
  * a texture file path per slot. They then hide the whole button when slot 0 stayed hidden.
+ * When there are more icons than slots, Update turns through them one page at a time, a page
+ * being as many icons as there are slots.
  */
 namespace Simulation {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class SimUIPotentialButton : MonoBehaviour
@@ -22,14 +25,27 @@
 		
 		public SimUITextureLoader[] texLoader{ get{ return _texLoader; } }
 		
+		// Seconds each page of icons stays up; 0 or less keeps the first page up for good.
+		[SerializeField]
+		private float _pageInterval = 2.0f;
+		
+		// Texture ids by icon index, including the indexes that are not on the page now up.
+		private readonly Dictionary<int, int> _textureIds = new Dictionary<int, int>();
+		
+		// Highest icon index set so far, plus one.
+		private int _iconCount;
+		
+		// Icon index shown in slot 0.
+		private int _firstIndex;
+		
+		private float _pageTime;
+		
 		/// <summary>
 		/// セットアップ
 		/// </summary>
 		public void Setup( SimJsonGearBaseData baseData )
 		{
-			foreach( GameObject go in _goTex ) {
-				go.SetActive(false);
-			}
+			ClearIcons();
 			
 			// Assumes the potential base data list for the gear has at least as many entries as
 			// gvgPotentialIds.
@@ -50,9 +66,7 @@
 			// for example, one helmet potential and two armor ones use slots 0, 1 and 2.
 			int index = 0;
 			
-			foreach( GameObject go in _goTex ) {
-				go.SetActive(false);
-			}
+			ClearIcons();
 			
 			for( int i = 0; i < SimBaseDataUtil.GetBaseData(hunterData.helmet).gvgPotentialIds.Length; i ++ ) {
 				Setup( SimBaseDataUtil.GetGearGvGPotentialBaseData(SimBaseDataUtil.GetBaseData(hunterData.helmet))[i].iconId, index );
@@ -85,9 +99,55 @@
 
 		public void Setup( int textureId, int index )
 		{
-			// Indexes past the last icon slot are dropped; _texLoader is read at the same index,
-			// so it needs as many entries as _goTex.
-			if( index >= _goTex.Length ){ return; }
+			// The id is kept even when its page is not up now, so that Update can show it later.
+			_textureIds[index] = textureId;
+			_iconCount = Mathf.Max( _iconCount, index + 1 );
+			
+			int slot = index - _firstIndex;
+			if( slot < 0 || slot >= _goTex.Length ){ return; }
+			
+			ShowIcon( textureId, slot );
+		}
+		
+		private void Update()
+		{
+			if( _pageInterval <= 0.0f || _iconCount <= _goTex.Length ){ return; }
+			
+			_pageTime += Time.deltaTime;
+			if( _pageTime < _pageInterval ){ return; }
+			
+			// After the last page it starts over from the first one.
+			int next = _firstIndex + _goTex.Length;
+			ShowPage( next < _iconCount ? next : 0 );
+		}
+		
+		private void ClearIcons()
+		{
+			_textureIds.Clear();
+			_iconCount = 0;
+			ShowPage( 0 );
+		}
+		
+		private void ShowPage( int firstIndex )
+		{
+			_firstIndex = firstIndex;
+			_pageTime = 0.0f;
+			
+			// Slots without an id on this page are hidden.
+			for( int i = 0; i < _goTex.Length; i ++ ) {
+				int textureId;
+				if( _textureIds.TryGetValue( _firstIndex + i, out textureId ) ) {
+					ShowIcon( textureId, i );
+				} else {
+					_goTex[i].SetActive(false);
+				}
+			}
+		}
+		
+		private void ShowIcon( int textureId, int index )
+		{
+			// Here index is the slot; _texLoader is read at the same index, so it needs as many
+			// entries as _goTex.
 			
 			//表示する
 			_goTex[index].SetActive(true);
